The statistics header stores its year and period as free text and its report and receive dates as two unrelated values. Anyone who needs the year as a number, wants headers in chronological order, or wants to spot a report received before it was reported must work it out alone, and blank or malformed text makes a plain parse throw. The header itself should answer these questions: year and period as numbers, with unreadable text recognisable as such, order by period, and whether the two dates contradict each other. Stored values and the XML must stay as they are.

The header keeps `_executesitPeriod` and `_executesitYear` as strings, and its own comment says that nothing here parses them. The two properties simply hand the text back. The dates are in the same position: `_reportDate` and `_receiveDate` are independent nullable values, and the comment beside them admits that a receive date earlier than the report date is stored as is. So the class holds everything needed to say which period a report covers and whether its dates make sense, yet it answers neither question.

The cost falls on callers. The report check already runs `int.Parse` on `ExecutesitYear` and compares the result with 2017, so a null year fails on the `ToString` call and a malformed one fails in the parse. Each further place that needs the number has to repeat that and choose its own treatment of bad text. It makes more sense for the type that owns the text to own its reading.

I want the new answers to be methods, not properties. `XmlSerializer` looks at public properties and fields, and although it skips a computed property that has no setter, grid binding or a reflection-based mapper could pick it up as one more column. Methods avoid all of that. The element names and the existing getters and setters remain untouched, so a header written today reads back the same tomorrow.

The tempting alternative is to validate in the setters, or to turn the year into an `int?`. Either one changes what existing code can do. A setter that throws would stop an old record with odd text from loading at all, and a new property type would break callers that treat the year and period as strings; one of them concatenates `ExecutesitPeriod` straight into a text. Leaving storage permissive and making the interpretation explicit is the compatible route, so `GetYearNumber` and `GetPeriodNumber` return `int?`, with null meaning that the text cannot be read.

Both go through one private helper, `ReadNumber`, built on `int.TryParse` with the invariant culture. I allow only leading and trailing white space, because a sign or a thousands separator has no place in a year or a period. A year of "2017" gives 2017, the same as `int.Parse` gives now. A year of "2017Q1" makes `int.Parse` throw a `FormatException`, whereas `GetYearNumber` returns null. Null, empty text and a digit string too large for an `int` also come back as null. I do not substitute zero, since a caller could not tell it from a stored "0".

Ordering is where text is quietly wrong instead of loudly wrong. With the year equal, periods "9" and "10" compared as strings put "10" first, because '1' sorts before '9'. `ComparePeriodTo` compares the years as numbers and then the periods as numbers, so "9" comes before "10". `Nullable.Compare` places null below any value, which gives unreadable headers a fixed position at the front. One limit belongs in the comment: the period number probably means different things for different values of `Type`, so the comparison is only meaningful between headers of the same type. I do not enforce that, because the class has no rule for what each type stands for.

For the dates, the trap is the time of day. A caller sets `ReportDate` from `DateTime.Now`, so it carries a time, while a receive date may well be a bare day. Take a report date of 10 March 2017 at 15:40 and a receive date of 10 March 2017 at midnight: a raw comparison calls the receipt early although both fall on the same day. `IsReceivedBeforeReported` therefore compares the `Date` parts and returns false here, and true for a receive date of 9 March. If either date is missing there is no contradiction to report, so it returns false as well.

The comments have to move along with this. The remark that nothing parses the year and period becomes false, and so does the one saying that nothing orders the dates. Both should still say that the setters accept anything, since that stays true and matters to whoever fills the object. The only new import is `System.Globalization`, for the number styles and the culture.

Tests should pin down the readings of "2017", " 2017 ", "2017Q1", "-1", empty and null, the order of periods "9" and "10" within a year, and a later year winning over a higher period. For the dates they should cover the same-day case with differing times, the previous day, and each date missing in turn. A serialisation test should confirm that the XML gains no element. Moving the existing year check over to the new method is a separate step, because that caller must first decide what an unreadable year should lead to.

@@ -3,9 +3,11 @@
  * creator and operator, organisation, role, reporting unit, report and receive dates, state and
  * exec type. The code is written as a plain element and dropped when null, while all other
  * properties use IsNullable, so a null shows up as a nil element. StaGovBuyCgsstj2016Model rows
- * share its PUR_STATISTICS_CODE element name.
+ * share its PUR_STATISTICS_CODE element name. A few methods interpret the stored year, period and
+ * dates; they are methods and not properties so that the XML stays free of computed values.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
 {
@@ -13,8 +15,8 @@
         private string _purStatisticsCode;
         private string _purStatisticsName;
         /// <summary>
-        /// Period and year are both strings, so their formats are whatever callers store; nothing
-        /// here parses them.
+        /// Period and year are both strings, so their formats are whatever callers store; the
+        /// setters check nothing. GetYearNumber and GetPeriodNumber read them as numbers.
         /// </summary>
         private string _executesitPeriod;
         private string _executesitYear;
@@ -39,8 +41,9 @@
         private string _roleCode;
         private string _reportUnitId;
         /// <summary>
-        /// Report and receive dates are separate DateTime? values and nothing here orders them, so
-        /// a receive date earlier than the report date is stored as is.
+        /// Report and receive dates are separate DateTime? values and the setters do not order
+        /// them, so a receive date earlier than the report date is stored as is;
+        /// IsReceivedBeforeReported detects that case.
         /// </summary>
         private DateTime? _reportDate;
         private DateTime? _receiveDate;
@@ -53,6 +56,38 @@
         public string ExecutesitPeriod { get { return _executesitPeriod; } set { _executesitPeriod = value; } }
         [XmlElement(ElementName = "EXECUTESIT_YEAR", IsNullable = true)]
         public string ExecutesitYear { get { return _executesitYear; } set { _executesitYear = value; } }
+        /// <summary>
+        /// The year as a number, or null when the stored text is missing or not plain digits.
+        /// </summary>
+        public int? GetYearNumber()
+        {
+            return ReadNumber(_executesitYear);
+        }
+        /// <summary>
+        /// The period as a number, read by the same rule as the year.
+        /// </summary>
+        public int? GetPeriodNumber()
+        {
+            return ReadNumber(_executesitPeriod);
+        }
+        /// <summary>
+        /// Orders two headers by year and then by period, both as numbers; unreadable values come
+        /// first. Only meaningful between headers of the same Type.
+        /// </summary>
+        public int ComparePeriodTo(StaStatisticsCodeModel other)
+        {
+            int byYear = Nullable.Compare(GetYearNumber(), other.GetYearNumber());
+            return byYear != 0 ? byYear : Nullable.Compare(GetPeriodNumber(), other.GetPeriodNumber());
+        }
+        private static int? ReadNumber(string text)
+        {
+            // Surrounding blanks are tolerated; signs and separators are not.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
         [XmlElement(ElementName = "TYPE", IsNullable = true)]
         public int? Type { get { return _type; } set { _type = value; } }
         [XmlElement(ElementName = "CREATE_USER", IsNullable = true)]
@@ -77,6 +112,15 @@
         public DateTime? ReportDate { get { return _reportDate; } set { _reportDate = value; } }
         [XmlElement(ElementName = "RECEIVE_DATE", IsNullable = true)]
         public DateTime? ReceiveDate { get { return _receiveDate; } set { _receiveDate = value; } }
+        /// <summary>
+        /// True when both dates are set and the receive day lies before the report day. The time of
+        /// day is ignored, because one date may carry a time and the other not.
+        /// </summary>
+        public bool IsReceivedBeforeReported()
+        {
+            return _reportDate.HasValue && _receiveDate.HasValue
+                && _receiveDate.Value.Date < _reportDate.Value.Date;
+        }
         [XmlElement(ElementName = "EXEC_TYPE", IsNullable = true)]
         public string ExecType { get { return _execType; } set { _execType = value; } }
     }
